The chef master's learn-menu list shows menus in plain config order. The menus the player's food bag can already fully cover are mixed in with ones that are missing most ingredients, so the player has to scroll and compare grey icons to find them. Readiness is also judged only from the first five ingredients a cell can show. A menu whose sixth ingredient is missing looks fully lit.

The list should put fully covered menus first, then menus by how many ingredients are covered, and keep config order otherwise. Readiness must count every required ingredient, including ones past the visible slots.

Today Start builds `menuList` by walking the master's `menu_list` and keeping every id that `MenuCtrl.GetIntance().GetRecipeMenu` returns null for, then calls `ShowList(menuList.Count)`. The order the player sees is exactly the config order. Whether a menu's ingredients are on hand is worked out only inside `RefreshListView`, per cell. Each cell copies `bagItemList` into a fresh `tempbag` and walks the first `min(5, fit_high.Count)` entries. Each match uses up one unit, and every ingredient it cannot match is greyed with `Common.GrayImage`. Nothing outside a single cell ever knows how well a menu is covered, so the list cannot be ordered by it.

That is the cause of both gaps. Coverage is a display detail of one cell rather than a property of the menu. Because the cell loop stops at five slots, any `fit_high` entry past the fifth is never matched at all. The code's own comment says fit_high entries beyond five are never shown, which is fine for display. But being unshown also means being unweighed.

I want coverage to be a per-menu fact computed once. I'll add a `Dictionary<int, bool[]>` keyed by menu id, holding one flag per `fit_high` entry, created in Awake next to `menuList`. Start fills it as it accepts each unlearned id. The matching moves into a helper that copies `bagItemList` and walks every `fit_high` entry in order, with the same rule as today: the first bag entry with the same id and a positive count wins and loses one unit. Two small helpers derive "fully covered" and "number covered" from the array. A sort helper then orders `menuList` before `ShowList` sizes the view.

The other approach the code suggests is to leave the per-cell matching as it is and add a second, similar pass in Start just for sorting. I don't want two copies of the matching rule that could drift apart. The cell should grey exactly the slots the sort believed were uncovered. With the cached array, `RefreshListView` drops its `tempbag` copy and matching loop and simply greys slot `i` when `cover[i]` is false.

I need to be sure the visible slots don't change. The helper matches in the same order as the cell did, consuming from a fresh copy of the same bag. So the results for the first five entries are identical whether or not later entries are matched afterwards, because later entries only consume after them. That means slots one to five light and grey exactly as today. I'll say so in a comment at the greying call, replacing the old comment about units being used up. The worked example from that comment moves into the helper's comment.

For the sort, `List<T>.Sort` is not stable, so "otherwise config order" can't rely on it. I'll snapshot `menuList` before sorting and use the position in the snapshot as the final tiebreaker. The comparison puts a fully covered menu before one that isn't, then the larger covered count first, then the earlier config position. If `menu_list` repeats an id, today's code adds it twice. I keep that: the dictionary is filled by indexer assignment rather than `Add`, so a repeat doesn't throw. Two equal ids compare by `IndexOf` to the same position and return zero, which is consistent.

Here is the first example. A master lists menu A with `fit_high` [7,7] and then menu B with `fit_high` [3], and the food bag holds [7,1] and [3,2]. Under the present lines the list shows A then B. A's first slot is lit and its second grey, and B's single slot is lit. Under the new lines A's cover is [true,false] and B's is [true]. B is fully covered and A is not, so the list shows B then A, with the same lit and grey slots as before.

Here is the second example. Menu C has six ingredients and the bag covers the first five but not the sixth, and menu D has one covered ingredient. Today C shows five lit slots and looks ready, and it comes first if it is first in config. With the new lines C's cover ends in false, so C is not fully covered and D sorts ahead of it. C still shows five lit slots because the sixth has no slot. That is a known limit of the fixed five-slot layout, and the header and slot comments say the ordering counts ingredients the cell cannot show.

Ordering matters for the edge cases. Coverage needs the bag, so `bagItemList` must still be read before the loop over `menu_list`, not just before `ShowList`. I'll reword its comment to say it is loaded before coverage is worked out. A menu with an empty `fit_high` gets a zero-length array, which is vacuously fully covered with a count of zero. It sorts among the ready menus, after ready menus with more ingredients. Its cell hides all five slots, as now. An empty `menuList` sorts trivially and `ShowList(0)` behaves as before.

`RefreshListView` reads `menuCoverDic[id]` for an id taken from `menuList`. Every id in `menuList` got an entry in the same loop that added it, so the lookup cannot miss. The cell index mapping stays `menuList[index - 1]`. Because `menuList` is sorted in place before `ShowList`, cell one shows the first sorted menu and the research button captures the right id. The clearing of listeners and `OnBtnStudy` are untouched, and learning still closes the dialog.

Nothing callers pass changes. `UIMgr.PopupUI("UIChefPlaceGameEnd", masterId)` still hands the master id through `initData`, and Start still casts it the same way. The visible difference for the player is only the order of cells. The rest of each cell stays as it is: name, icon, star background, which slots are grey, and the research button or tip.

I'll replace the literal 5 in the slot loop with a named private constant for the slot count. The slot comment now says entries past that count are not shown but still count toward the ordering. The file header also needs mending, because it currently says Start only filters and sizes the list and that the cell does the greying work. It should describe the coverage pass and the three-level ordering.

A test should pin down a few things. With the bag [7,1],[3,2] and menus A [7,7] then B [3], the order must be B, A, and A's second slot must stay grey. Two menus with equal readiness and equal covered counts must keep their config order across repeated opens. A menu with six ingredients whose sixth is missing must not sort as fully covered. A repeated id in `menu_list` must still produce two cells and not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a chef master's menus that the player has not yet learned and lets the player learn one.
- * Start reads the master id from initData, keeps only menu ids with no recipe record, and sizes
- * the scroll list. The list then calls RefreshListView for each cell, which greys each required
- * ingredient the food bag cannot cover. Dragging is off during Start and turned back on in
- * StartEnd.
+ * Start reads the master id from initData, keeps only menu ids with no recipe record, works out
+ * once which of each menu's required ingredients the food bag covers, and sorts the list so that
+ * menus the bag fully covers come first, then by how many ingredients are covered, then in config
+ * order. The list then calls RefreshListView for each cell, which greys each shown ingredient the
+ * food bag cannot cover. Dragging is off during Start and turned back on in StartEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// afterwards.
         /// </summary>
         private List<int[]> bagItemList;
+
+        /// <summary>
+        /// Per menu id, whether each fit_high entry is covered by the food bag. Filled in Start so
+        /// the sort and the cells read the same result.
+        /// </summary>
+        private Dictionary<int, bool[]> menuCoverDic;
+
+        // Ingredient slots each cell has under nodeRes.
+        private const int RES_SLOT_COUNT = 5;
         //INIT
         protected override void Awake()
         {
             menuList = new List<int>();
+            menuCoverDic = new Dictionary<int, bool[]>();
             // Registers the cell callback, which has to be in place before Start calls ShowList.
             menuListView.Init(RefreshListView);
         }
@@ -41,19 +52,23 @@
         {
             menuListView.dragEnable(false);
             base.Start();
-            // Loaded before ShowList, because cell refreshes read it.
+            // Loaded before the menus are read, because their coverage is worked out from it.
             bagItemList = BagCtrl.GetIntance().GetBagIdList(GameBase.Type.ItemType.FOOD);
             masterId = (int)initData;
             Dictionary<string, JsonData> masterDic = GetConfigData("data_chef_master", masterId);
             menuList.Clear();
+            menuCoverDic.Clear();
             for (int i = 0; i < masterDic["menu_list"].Count; i++)
             {
                 int menuId = (int)masterDic["menu_list"][i];
                 if (MenuCtrl.GetIntance().GetRecipeMenu(menuId) == null)
                 {
                     menuList.Add(menuId);
-                }
-            }
+                    // Indexer, not Add, so a menu id repeated in menu_list does not throw.
+                    menuCoverDic[menuId] = BuildCover(menuId);
+                }
+            }
+            SortMenuList();
             menuListView.ShowList(menuList.Count);
         }
         protected override void StartEnd()
@@ -81,16 +96,10 @@
 
             int itemCount = menuData["fit_high"].Count;
             GameObject resNode = FindObj(cell, "nodeRes");
-            // Each cell works on its own copy of the counts, so matching here never drains the
-            // shared list between cells.
-            List<int[]> tempbag = new List<int[]>();
-            for (int i = 0; i < bagItemList.Count; i++)
-            {
-                tempbag.Add(new int[] {bagItemList[i][0], bagItemList[i][1]});
-            }
-            // Five fixed slots: slots past the fit_high count are hidden, and fit_high entries
-            // beyond five are never shown.
-            for (int i = 0; i < 5; i++)
+            bool[] cover = menuCoverDic[id];
+            // Fixed slots: slots past the fit_high count are hidden, and fit_high entries beyond
+            // the slot count are never shown, though they still count toward the list order.
+            for (int i = 0; i < RES_SLOT_COUNT; i++)
             {
                 GameObject item = FindObj(resNode,"item" + (i + 1));
                 if (i >= itemCount)
@@ -107,20 +116,9 @@
                 itemIcon.SetNativeSize();
                 imgHave.gameObject.SetActive(false);
 
-                bool isCount = false;
-                // Each match uses up one unit, so a repeated ingredient needs that many units. For
-                // example, fit_high [7,7] with bag [7,1] lights the first slot and greys the
-                // second.
-                for (int j = 0; j < tempbag.Count; j++)
-                {
-                    if (tempbag[j][0] == fitId && tempbag[j][1] > 0)
-                    {
-                        isCount = true;
-                        tempbag[j][1]--;
-                        break;
-                    }
-                }
-                Common.GrayImage(itemIcon,!isCount);
+                // The cover was matched over all fit_high entries in order, so the shown slots
+                // light exactly as they would if only they had been matched.
+                Common.GrayImage(itemIcon,!cover[i]);
             }
 
             GameObject rightBg = FindObj(cell,"rightBg");
@@ -155,5 +153,78 @@
             // state.
             OnBtnClose();
         }
+
+        //计算菜谱材料覆盖
+        private bool[] BuildCover(int menuId)
+        {
+            Dictionary<string, JsonData> menuData = GetConfigData("data_menu", menuId);
+            JsonData fitList = menuData["fit_high"];
+            bool[] cover = new bool[fitList.Count];
+            // Each menu works on its own copy of the counts, so matching here never drains the
+            // shared list between menus.
+            List<int[]> tempbag = new List<int[]>();
+            for (int i = 0; i < bagItemList.Count; i++)
+            {
+                tempbag.Add(new int[] {bagItemList[i][0], bagItemList[i][1]});
+            }
+            // Each match uses up one unit, so a repeated ingredient needs that many units. For
+            // example, fit_high [7,7] with bag [7,1] covers the first entry but not the second.
+            for (int i = 0; i < fitList.Count; i++)
+            {
+                int fitId = (int) fitList[i];
+                for (int j = 0; j < tempbag.Count; j++)
+                {
+                    if (tempbag[j][0] == fitId && tempbag[j][1] > 0)
+                    {
+                        cover[i] = true;
+                        tempbag[j][1]--;
+                        break;
+                    }
+                }
+            }
+            return cover;
+        }
+
+        private int GetCoveredCount(int menuId)
+        {
+            int count = 0;
+            bool[] cover = menuCoverDic[menuId];
+            for (int i = 0; i < cover.Length; i++)
+            {
+                if (cover[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsMenuReady(int menuId)
+        {
+            return GetCoveredCount(menuId) == menuCoverDic[menuId].Length;
+        }
+
+        //排序：材料齐全优先，其次按已有材料数，最后按配置顺序
+        private void SortMenuList()
+        {
+            // List.Sort is not stable, so the config position is kept as the last tiebreaker.
+            List<int> configOrder = new List<int>(menuList);
+            menuList.Sort((a, b) =>
+            {
+                bool readyA = IsMenuReady(a);
+                bool readyB = IsMenuReady(b);
+                if (readyA != readyB)
+                {
+                    return readyA ? -1 : 1;
+                }
+                int coverA = GetCoveredCount(a);
+                int coverB = GetCoveredCount(b);
+                if (coverA != coverB)
+                {
+                    return coverB.CompareTo(coverA);
+                }
+                return configOrder.IndexOf(a).CompareTo(configOrder.IndexOf(b));
+            });
+        }
     }
 }
